When a frame is built with a time tag, the tag always carries the current local clock and an interval of 1. Callers cannot choose the send time or the allowed interval. So frames with a time tag cannot be reproduced byte for byte in tests, cannot be rebuilt for a retry with the original send time, and cannot carry a delay other than one unit. Building a frame should optionally accept a caller-chosen send time and interval for the time tag. When neither is given, the output must stay exactly as it is today.

Today `BuildFrame` passes only the APDU and `timeTagIndex` to `AddTimeTag`. That helper copies the APDU. If the index lies in 0 to 5, it appends eleven bytes: a 0x01 marker, seven bytes taken from `DateTime.Now` (big-endian year, month, day, hour, minute, second), and a three-byte TI made of `timeTagIndex` followed by the fixed bytes 0x00 0x01. Both the timestamp and the interval are therefore out of the caller's reach. The clock is read inside the helper, and the interval is a literal.

This causes two practical problems. First, any frame built with a time tag differs from run to run. A test cannot compare it against expected bytes, and the frame FCS covers the APDU including the tag, so that checksum changes too. Second, a caller that rebuilds a request, for example to resend it, cannot keep the original send time. A caller that wants a tolerance larger than one unit of the chosen TI unit has no way to write it. The TI is already split into a unit, which the caller picks through `timeTagIndex`, and an interval. Making only half of it configurable is an odd gap.

I plan to add two optional trailing parameters to `BuildFrame`. One is a nullable `DateTime` for the send time. The other is a `ushort` interval whose default is a new constant with the value 1. They go after `addPreamble`, so every existing positional call is unaffected. `DLT698Protocol` calls `BuildFrame(apduData, sequence, serverAddress, "CM")`, which keeps its meaning. With both parameters left at their defaults, the tag is built from the local clock with interval 0x0001, exactly as now.

I considered a separate overload that takes a fully prepared time-tag byte array. That would push the layout knowledge (marker, date_time_s, TI) out to every caller, and it would invite malformed tags. Keeping the layout in `AddTimeTag` and letting the caller supply only the two values is narrower and matches how `timeTagIndex` already works. I also considered injecting a clock abstraction. That is heavier than this static class calls for, and a nullable timestamp covers both the test case and the resend case.

The nullable timestamp passes straight into `AddTimeTag`, which resolves it with `sendTime ?? DateTime.Now` only after the untagged early return. The clock is therefore read only when a tag is actually written, as today. A supplied `DateTime` is written as given, with no conversion between local and UTC. I state this in the parameter doc so callers know the `Kind` is ignored. Milliseconds are dropped, as they already are for the clock. The interval goes out big-endian, high byte first, which matches the current 0x00 0x01 ordering for the value 1.

I also introduce a constant for the eleven-byte tag size and use it for the result allocation. The comment describing the tag then refers to one named size instead of a bare 11. The existing comment says the TI ends in 0x0001, which would no longer always be true, so I rewrite it. It should now say the interval defaults to 0x0001. The comment at the call site in `BuildFrame` also gains a sentence saying that a tag, when written, carries the supplied time or the local clock and the supplied interval.

Here is a worked example. Take a 17-byte APDU, `timeTagIndex` 0, send time 2024-03-05 14:07:09 and interval 5. Under the new code the appended tag is 01 07 E8 03 05 0E 07 09 00 00 05. The APDU with its tag is 28 bytes long, and the declared length is 13 + 2 + 28 = 43. Building the same frame twice gives identical bytes and identical checksums. Under the present code the same call yields seven bytes that depend on the moment of the call and always ends in 00 00 01, so no two builds are guaranteed to match.

Now the default case. With `timeTagIndex` left at 6, neither new parameter has any effect. `AddTimeTag` returns the untagged copy before it looks at them, and the frame is byte-for-byte what it is today. I document this as "ignored when no time tag is appended", so that nobody expects a timestamp to appear merely because one was passed. An interval of 0 is written as 00 00 without complaint. The file does not validate the unit either, and the meaning of a zero interval belongs to the receiving side.

Nothing on the receive side needs to change. `ExtractApdu` already returns the APDU including any time tag, and `TryGetFrameGeometry` derives positions from the header alone, so the tag's contents never matter for parsing. The header FCS is unaffected because the tag sits after it. The frame FCS covers the tag, but it is computed from whatever bytes end up in the buffer, so it stays correct for any time or interval.

A test should pin down several things. A fixed `timeTagTime` and interval must produce the exact eleven tag bytes at the end of the APDU returned by `ExtractApdu`. Two builds with the same inputs must be identical. Omitting both new arguments must still end the tag in 00 01. A `timeTagIndex` outside 0 to 5 must give the same frame with or without a supplied time and interval. An interval above 255, such as 0x0102, is worth one case to confirm the byte order 01 02.

@@ -31,12 +31,26 @@
         /// the second byte are masked off.
         /// </summary>
         private const ushort MAX_FRAME_LENGTH = 0x3FFF;
+        /// <summary>
+        /// Size of an appended time tag: the 0x01 marker, seven date_time_s bytes and a three-byte TI.
+        /// </summary>
+        private const int TIME_TAG_LENGTH = 11;
+        /// <summary>
+        /// Interval written into the TI of a time tag when the caller does not give one.
+        /// </summary>
+        private const ushort DEFAULT_TIME_TAG_INTERVAL = 1;
 
         /// <summary>
         /// Builds an up-client DL/T698 frame. An empty <paramref name="serverAddr"/> uses the broadcast address.
         /// </summary>
+        /// <param name="timeTagIndex">Unit of the time tag's TI; values outside 0 to 5 append no time tag.</param>
+        /// <param name="timeTagTime">Send time written into the time tag, as given and without conversion;
+        /// the local clock when null. Ignored when no time tag is appended.</param>
+        /// <param name="timeTagInterval">Interval written big-endian into the time tag's TI; 1 by default.
+        /// Ignored when no time tag is appended.</param>
         public static byte[] BuildFrame(byte[] apdu, byte routeType, string serverAddr = "",
-            string stationRole = "", int timeTagIndex = 6, bool addPreamble = true)
+            string stationRole = "", int timeTagIndex = 6, bool addPreamble = true,
+            DateTime? timeTagTime = null, ushort timeTagInterval = DEFAULT_TIME_TAG_INTERVAL)
         {
             // With no APDU there is nothing to frame, so an empty array is returned rather than a
             // header-only frame.
@@ -53,8 +67,9 @@
             int addressFieldLength = 1 + rawAddressLength & 0x0F;
             int headerLength = 4 + addressFieldLength + 2;
             // timeTagIndex 6, the default, lies outside 0 to 5, so by default no time tag is
-            // appended.
-            byte[] apduWithTimeTag = AddTimeTag(apdu, timeTagIndex);
+            // appended. When one is, it carries timeTagTime (or the local clock when that is null)
+            // and timeTagInterval.
+            byte[] apduWithTimeTag = AddTimeTag(apdu, timeTagIndex, timeTagTime, timeTagInterval);
             // The declared length runs from the first length byte through the frame FCS, excluding
             // the start and end bytes: 13 + 2 + apdu length, for example 32 for a 17-byte APDU.
             int frameLength = headerLength + 2 + apduWithTimeTag.Length;
@@ -321,22 +336,25 @@
             return result;
         }
 
-        private static byte[] AddTimeTag(byte[] apduData, int timeTagIndex)
+        private static byte[] AddTimeTag(byte[] apduData, int timeTagIndex, DateTime? sendTime, ushort interval)
         {
             var serverData = new byte[apduData.Length];
             Array.Copy(apduData, serverData, apduData.Length);
 
-            // Index values outside 0 to 5 leave the APDU untagged; a copy is still returned.
+            // Index values outside 0 to 5 leave the APDU untagged; a copy is still returned, and
+            // sendTime and interval are not looked at.
             if (timeTagIndex < 0 || timeTagIndex >= 6) return serverData;
 
-            var result = new byte[serverData.Length + 11];
+            var result = new byte[serverData.Length + TIME_TAG_LENGTH];
             Array.Copy(serverData, 0, result, 0, serverData.Length);
 
-            DateTime now = DateTime.Now;
-            // Appends 11 bytes. First comes 0x01. Then seven bytes of the local clock: two-byte
-            // big-endian year, month, day, hour, minute, second, the same seven-byte size
-            // GetDataLen uses for date_time_s. Last come three bytes, the size of a TI:
-            // timeTagIndex followed by 0x0001.
+            // The local clock is read only when the caller gave no send time; a given time is
+            // written as is, whatever its Kind.
+            DateTime now = sendTime ?? DateTime.Now;
+            // Appends TIME_TAG_LENGTH (11) bytes. First comes 0x01. Then seven bytes of the send
+            // time: two-byte big-endian year, month, day, hour, minute, second, the same seven-byte
+            // size GetDataLen uses for date_time_s. Last come three bytes, the size of a TI:
+            // timeTagIndex followed by the big-endian interval, 0x0001 unless the caller gives another.
             result[serverData.Length] = 0x01;
             result[serverData.Length + 1] = (byte)(now.Year >> 8);
             result[serverData.Length + 2] = (byte)now.Year;
@@ -346,8 +364,8 @@
             result[serverData.Length + 6] = (byte)now.Minute;
             result[serverData.Length + 7] = (byte)now.Second;
             result[serverData.Length + 8] = (byte)timeTagIndex;
-            result[serverData.Length + 9] = 0x00;
-            result[serverData.Length + 10] = 0x01;
+            result[serverData.Length + 9] = (byte)(interval >> 8);
+            result[serverData.Length + 10] = (byte)interval;
             return result;
         }
 
